The per-creature update is the hot path of this plugin: it runs for every creature on every frame. To keep it cheap, each creature looks for players only once per quarter second, and the creature name lists are read from the settings rather than split on every call. The tests only partly pin this down. Nothing shows that a skipped frame really reuses the last answer a second time. Nothing shows that the schedule is kept per creature rather than shared. Nothing shows that the name lists follow a changed setting. Any of these could break quietly during a later speed-up.

The quarter-second test places the player 40 units away and updates a Greydwarf at the origin, which gives a timer of exactly 2. It then moves the player to 5 units and updates again, which gives 1.95. So the creature did not look again and kept its earlier "nobody near" answer while the game counted its wait down by one step. After Time.time moves on by 0.25 the next update gives 0.5, the near scan wait. That proves one skipped frame and one due check, nothing more.

A likely future optimisation of this path is a different way to store the last check, for example keyed differently or shared across creatures. Such a change could still pass this test while breaking the behaviour the test name promises. I see three weak spots. First, only a single frame between checks is exercised. If the cached answer were wrongly refreshed on the second skipped frame, nothing would catch it. Second, only one creature ever looks, so "once per creature" is not distinguished from "once per frame for everybody" or "once per quarter second globally". Third, the name-list test sets each setting once. A parsed-once set that never notices a new value would still pass.

For the first spot I extend the existing test rather than write a new one. After the 1.95 update I move Time.time on by only 0.05 and update again. With the player still at 5 units, the cached far answer must stand and the game's countdown must give 1.9. Only then does Time.time move on by 0.25, and the update must give 0.5 as before.

I avoid stepping to an exact sum of 0.25 made from smaller float steps. That would put the assertion on the boundary of the due comparison and make it depend on rounding. With 0.05 and then 0.25, the second step lands clearly past the boundary whether or not the scene's Update advances the clock itself. The first step stays short of it either way.

For the second spot I add a test with two Greydwarfs at the origin. The early one is updated while the player is at 40 and gets 2, as in the existing test. Then the player moves to 5 and a late creature is spawned. Both are updated together. A per-creature schedule means the late one, which has never looked, looks at once and gets 0.5, the same value a first update near a player gives in the peer test. The early one must still be waiting and get 1.95. If the schedule were global, the late creature would inherit the far answer. If the check ran every frame, the early creature would jump to 0.5. After Time.time moves on by 0.25, the early one must reach 0.5 too. I leave the late creature's value at that point unasserted, because its further countdown is not what this test is about.

For the name lists I keep the existing assertions and then change both settings. CalmCreatures becomes "Troll" and ExcludedCreatures becomes "Deer, boar". Calm must then hold exactly one entry, must match "troll" regardless of case, and must no longer contain "Boar". Excluded, which was empty a moment before, must hold two entries and match "BOAR". This shows that whatever makes the lists cheap to consult on the hot path still follows the setting. It also shows that the same trimming and case rules apply on the second read as on the first.

Under the present code all three sets of checks should already hold. The goal is to pin behaviour, not to change it: nothing the plugin does is altered, no existing assertion is loosened, and the tests use only the scene helpers already called in this class (AddPlayer, Spawn, Update, Timer) and the settings already set here. The new test goes directly after the quarter-second test, since it covers the same mechanism from the other side.

One assumption I note and would check if the new cases ever fail: the late creature's first update near a player is expected to give 0.5. That follows from the peer test, where a creature 15 units from a peer gets 0.5 on its first update. It also follows from the held-wait case of AfterUpdate, which yields 0.5 at 5 units.

@@ -19,6 +19,16 @@
             Assert.Contains("Boar", AlertCreaturesPlugin.Calm);
             Assert.Contains("neck", AlertCreaturesPlugin.Calm);
             Assert.Empty(AlertCreaturesPlugin.Excluded);
+
+            // A changed setting is read again, with the same rules.
+            AlertCreaturesPlugin.CalmCreatures.Value = "Troll";
+            AlertCreaturesPlugin.ExcludedCreatures.Value = "Deer, boar";
+
+            Assert.Single(AlertCreaturesPlugin.Calm);
+            Assert.Contains("troll", AlertCreaturesPlugin.Calm);
+            Assert.DoesNotContain("Boar", AlertCreaturesPlugin.Calm);
+            Assert.Equal(2, AlertCreaturesPlugin.Excluded.Count);
+            Assert.Contains("BOAR", AlertCreaturesPlugin.Excluded);
         }
 
         [Fact]
@@ -49,10 +59,35 @@
             Update(monster);
             Assert.Equal(1.95f, Timer(monster), 3);
 
+            // Still before the next check: the last answer stands a second time.
+            Time.time += 0.05f;
+            Update(monster);
+            Assert.Equal(1.9f, Timer(monster), 3);
+
             // A countdown of the scan wait, once the next player check is due.
             Time.time += 0.25f;
             Update(monster);
             Assert.Equal(0.5f, Timer(monster));
+        }
+
+        [Fact]
+        public void EachCreatureKeepsItsOwnPlayerCheckTime()
+        {
+            Player player = AddPlayer(40f);
+            MonsterAI early = Spawn<MonsterAI>("Greydwarf(Clone)", 0f);
+            Update(early);
+            Assert.Equal(2f, Timer(early));
+
+            // A creature that has not looked yet looks at once, while the other waits its turn.
+            player.transform.position = new Vector3(5f, 0f, 0f);
+            MonsterAI late = Spawn<MonsterAI>("Greydwarf(Clone)", 0f);
+            Update(early, late);
+            Assert.Equal(1.95f, Timer(early), 3);
+            Assert.Equal(0.5f, Timer(late));
+
+            Time.time += 0.25f;
+            Update(early, late);
+            Assert.Equal(0.5f, Timer(early));
         }
 
         [Fact]
